An attack show counts its battle time from the moment the board arrives, but the troops only move once the target city has loaded as well. A slow city load therefore eats into the battle, and the popup can close after a shortened fight or before any movement. Callers also have no signal for when the troops set off. Let whoever starts a show ask for the full battle time to be counted from the city's arrival, and let them be told when the troops start. Shows that do not ask must keep today's timing, and cancelling the timer must still work while it waits.

The show has two starting points that the present code treats as one. As soon as the board component is fetched, Utils.ExecuteInSecs is given board.battletime and closes the top popup when that time is up. The troops, however, start with board.PlayAction(1), which sits at the end of the city's load callback, after the city has been duplicated and fed its parameters. Whatever time passes between those two moments is taken out of the battle.

Take a board whose battletime is 10 and a city that arrives 3 seconds after the board. Today the popup closes 10 seconds after the board arrives, so the troops have been moving for only 7. If the city needs 12 seconds, the popup is asked to close 2 seconds before the troops would have moved at all. With the countdown held until the city is there, the first case closes 13 seconds after the board and the second 22, and both give the troops their full 10.

I do not want to change the timing for everyone. The existing popups start a show with a single argument, and someone may have tuned battletime with the loading gap in mind. So the new timing is a choice made by the caller, and the choice is off by default. An optional second argument on Startup, timeFromTroops, keeps every existing call compiling and leaves its countdown starting at the board's arrival.

A public property on the manager would be the other obvious place for the choice, but the manager is a persistent singleton. A property set by one popup would stay set for the next, which might never have heard of it. Passing the choice to Startup ties it to the show being started: each accepted call overwrites it, and a call that leaves it out resets it to false. The null check still returns first, so an ignored call changes neither the parameters nor the choice.

Another route would be to start loading the city first and the board afterwards, or to move the begin notification until everything is loaded. Both would alter what existing callers get, since the popups hang their picture on onAttackShowBegin. Leaving that event where it is and adding a separate one, onAttackShowTroopsStart, is the quieter option. It gives a caller the moment it cannot learn today, whether or not that caller also holds the countdown.

The countdown now has two places it can start from, so the ExecuteInSecs call moves into a small private method, StartAttackShowTimer. The board callback records whether this show holds its timer in _isTimerHeld and calls the method at once if it does not. The city callback calls it only if the timer is still held. Because the method clears the flag itself, one show cannot start the countdown twice by this path.

In the city callback I start the held countdown before the city is built, not after PlayAction. The lines between run straight through, so the difference in time is negligible when all goes well. It matters when the city asset arrives empty and building it fails: the countdown is already running and the popup still closes by itself. If AssetManager never calls back at all after a failed load, a held show would wait for the player to close it; that behaviour has to be checked before a popup turns the choice on.

Cancelling needs care, because a held timer has no coroutine yet. StopAttackShowCoroutine today only acts when _attackShowCoroutine is set, so during the hold it would do nothing and a later city could start a countdown the caller believed it had cancelled. That countdown would then close whatever popup happens to be on top. Clearing _isTimerHeld at the top of that method closes the gap, and the rest of it stays as it is.

Terminate clears the same flag. The popups call StopAttackShowCoroutine just before Terminate, so for them this is a second safeguard, but the manager should not depend on that order. The go != null test in the city callback is not quite enough by itself, since Unity destroys objects at the end of the frame and a city arriving in the same frame could still pass it. For the same reason the new event is raised only while isRunning is true.

The event comes last in the city callback, after the city asset has been released. A handler that reacts by terminating the show then leaves nothing half done behind it. Its order relative to onAttackShowBegin is something I would not promise: the loads are normally asynchronous and the begin event comes first, but an asset manager that answers at once from memory could probably reverse them. The comment on the event says so, which is cheaper than adding state to enforce an order nobody needs yet.

Tests should pin down the default first: with one argument to Startup, the countdown begins when the board arrives, even if the city never does. With the choice on, nothing is scheduled at the board's arrival, and exactly one countdown of battletime begins when the city arrives. Calling StopAttackShowCoroutine between the two must leave no countdown after the city comes in, while the troops still move. A show started with the choice, followed by one started without it, must show that the choice does not carry over.

The event deserves its own cases: it fires once after PlayAction(1) in both timing modes, and it does not fire when the show has been terminated before the city arrives. The comment at the top of the file describes when the events fire and what the battle time means, so it has to mention the new event and the two possible starting points. No existing event, public method name or default timing changes, so the current popups need no work unless they want the longer battle.

@@ -3,7 +3,9 @@
  * the troops and closes the top popup after the board's battle time. A lazily created, persistent
  * singleton holds the running flag, the parameters and the loaded objects. Startup must come
  * first; Terminate tears everything down, restores city music and fires onAttackShowTerminate,
- * while onAttackShowBegin fires once the board exists.
+ * while onAttackShowBegin fires once the board exists and onAttackShowTroopsStart once the troops
+ * move. The battle time counts from the board's arrival, or from the city's arrival when Startup
+ * is asked for that.
  */
 using UnityEngine;
 
@@ -28,6 +30,21 @@
 
     public System.Action onAttackShowTerminate;
     public System.Action onAttackShowBegin;
+    /// <summary>
+    /// Fires when the city is in place and the troops have been set moving. It normally follows
+    /// onAttackShowBegin, but that order is not guaranteed if the assets are already in memory.
+    /// </summary>
+    public System.Action onAttackShowTroopsStart;
+
+    /// <summary>
+    /// Chosen by Startup for the show it starts: count the battle time from the city's arrival
+    /// instead of the board's.
+    /// </summary>
+    private bool _timeFromTroops = false;
+    /// <summary>
+    /// True while the board is there but its battle time still waits for the city.
+    /// </summary>
+    private bool _isTimerHeld = false;
 	
 	public static MagicLadderAttackManager Instance
 	{
@@ -54,12 +71,18 @@
 	public bool IsRunning { get { return isRunning; } }
     public AttackShowPara Param { get { return _para; } }
 
-    public void Startup(AttackShowPara para)
+    /// <summary>
+    /// Starts a show. With timeFromTroops the board's battle time is held until the city has
+    /// arrived, so a slow city load does not shorten the battle; the choice holds for this show
+    /// only.
+    /// </summary>
+    public void Startup(AttackShowPara para, bool timeFromTroops = false)
     {
         // A null parameter is ignored, leaving the manager idle and IsRunning unchanged.
         if (para == null) return;
 
         _para = para;
+        _timeFromTroops = timeFromTroops;
 
         D.Log("Startup Opening Cinematic manager~~");
 
@@ -71,6 +94,7 @@
     {
         D.Log("Terminate opening cinematic manager~~");
         isRunning = false;
+        _isTimerHeld = false;
         AudioManager.Instance.PlayBGM("bgm_city2");
 
         if(null != _attackShowTargetCity)
@@ -110,12 +134,12 @@
             // stays.
             AssetManager.Instance.UnLoadAsset(boardpath);
             board = go.GetComponent<MagicLadderAttackController>();
-            // After the board's battletime seconds the top popup is closed, which is how the show
-            // normally ends; StopAttackShowCoroutine cancels this timer.
-            _attackShowCoroutine = Utils.ExecuteInSecs(board.battletime, () =>
-            {
-                UI.UIManager.inst.CloseTopPopup();
-            });
+            // The battle time starts here, unless Startup was asked to hold it for the city.
+            _isTimerHeld = _timeFromTroops;
+            if (!_isTimerHeld)
+            {
+                StartAttackShowTimer();
+            }
 
             // Terrain is loaded only when environment display is not switched off; the city is
             // loaded either way.
@@ -138,6 +162,13 @@
             {
                 if (go != null)
                 {
+                    // A held battle time starts before the city is built, so the popup still
+                    // closes by itself if building the city fails.
+                    if (_isTimerHeld)
+                    {
+                        StartAttackShowTimer();
+                    }
+
                     GameObject city = Utils.DuplicateGOB(objcity as GameObject, go.transform, true);
                     city.transform.localScale = Vector3.one;
                     _attackShowTargetCity = city.GetComponentInChildren<AttackShowTargetCity>();
@@ -148,6 +179,13 @@
                     board.PlayAction(1);
                     
                     AssetManager.Instance.UnLoadAsset(citypath);
+
+                    // A destroyed board lives until the end of the frame, so the running flag is
+                    // checked as well.
+                    if (isRunning && null != onAttackShowTroopsStart)
+                    {
+                        onAttackShowTroopsStart();
+                    }
                 }
             });
 
@@ -159,8 +197,23 @@
         });
     }
 
+    /// <summary>
+    /// After the board's battletime seconds the top popup is closed, which is how the show
+    /// normally ends; StopAttackShowCoroutine cancels this timer.
+    /// </summary>
+    private void StartAttackShowTimer()
+    {
+        _isTimerHeld = false;
+        _attackShowCoroutine = Utils.ExecuteInSecs(board.battletime, () =>
+        {
+            UI.UIManager.inst.CloseTopPopup();
+        });
+    }
+
     public void StopAttackShowCoroutine()
     {
+        // A timer still waiting for the city is dropped too, so the city cannot start it later.
+        _isTimerHeld = false;
         if(null != _attackShowCoroutine)
         {
             Utils.StopCoroutine(_attackShowCoroutine);
